When one template file cannot be copied into the configuration folder, for example because it is in use, the whole template download aborts. The remaining files and templates should still be installed, the log should name the failing file, and an incompletely copied template must not count as copied.

Today `_isAnyFileCopied` becomes true before the first entry of an archive is copied, and `File.Copy` then runs with nothing around it in the loop. If the target is locked or read-only, the exception leaves the loop at that entry. Later entries are never reached, nor are the archives after it, nor the `DownloadTemplateFiles` event. The exception may carry a path, but nothing here records which template entry was being handled. That is harsh compared with the path check just above, which skips an unsuitable entry and carries on.

I want to handle the failure per entry, because that is where one bad file can be isolated. A single catch around the whole entry loop would save the other archives but still drop the remaining files of the current one. Catching alone is not enough either: with the flag already true, an archive whose every copy failed would be reported as a success. So each archive gets its own result, which starts true, is cleared by a failed copy, and is merged into `_isAnyFileCopied` once its entries are done. Starting from true keeps the present outcome for an archive whose entries are all skipped by the path check.

Take an archive with entries `Road`, `Road.png` and `Road.cfg`, where the target of `Road.png` is locked. Now `Road` is copied, the second copy throws, and `Road.cfg` is never tried. Afterwards `Road` and `Road.cfg` are both copied, the log names `Road.png`, and this archive leaves the flag as it was. If a second archive, `Bridge`, copies cleanly, the flag ends up true; if `Road` is the only one, it stays false.

The visible difference for a caller is that a copy failure no longer arrives as an exception. The flag probably feeds the method's result, so a caller that relies on catching the exception still has to be checked. Files copied before or after a failure stay in place, and no rollback is attempted. A test should pin down the locked middle entry, a clean archive following a failed one, and an archive where every entry is skipped.

@@ -227,9 +227,9 @@
                     continue;
                 }
 
-                // The flag is set before entries are copied, so an archive whose entries are all
-                // skipped below still counts as copied.
-                _isAnyFileCopied = true;
+                // Starts as true, so an archive whose entries are all skipped below still counts
+                // as copied. Only a failed copy clears it.
+                var _isTemplateCopied = true;
                 foreach (var _decompressedPath in _decompressedPaths)
                 {
                     //copy file to config files dir
@@ -239,8 +239,19 @@
                     // folder is skipped silently, and the rest are still copied.
                     if (!IsInsideDirectory(_templateDir, _sourcePath) || !IsInsideDirectory(this.folderProvider.ConfigFilesDir, _targetPath))
                         continue;
-                    File.Copy(_sourcePath, _targetPath, overwrite: true);
-                }
+                    try
+                    {
+                        File.Copy(_sourcePath, _targetPath, overwrite: true);
+                    }
+                    catch(Exception ex)
+                    {
+                        // One file that cannot be written does not stop the remaining ones.
+                        diagnostics.LaunchpadDiagnostics(ex, string.Format("Error occured while copying template file '{0}'", _decompressedPath));
+                        _isTemplateCopied = false;
+                    }
+                }
+
+                _isAnyFileCopied |= _isTemplateCopied;
             }
 
             this.diagnostics.CommonEvent("DownloadTemplateFiles");
